The shape that scales with its thickness says several things twice. Desired height and desired width each spell out the same linear growth rule, and the canvas attachment repeats every step for its first and second ornament: building, null checking, adding and removing. Any correction has to be made in both copies, and a missed one would leave the pair out of step. Each rule should be stated once. Sizes, which ornaments appear, the order in which they are added and removed, and the unchanged canvas when ornaments are off must all stay as they are today.

The duplication comes in two groups. The size properties both take the thickness, subtract one, multiply by a growth amount and add a base. Height uses 1.5 and 4.0, width uses 4.0 and 12.0, and nothing else differs between the two expressions. The attachment then handles a first and a second ornament through two fields, two creation methods, two guarded additions and two guarded removals.

The ornament side is the more awkward of the two. The showsOrnaments check is written in both creation methods, and each returns null when the flag is off. That null then has to be tested again in the constructor and once more in Dispose. So a single decision, whether ornaments are shown, is spread over six conditions, and a reader has to follow all of them to see that an attachment without ornaments does nothing to the canvas.

I want absence to be represented by having nothing to iterate over. The attachment will hold one list of shapes, filled by a single method, CreateOrnaments. With the flag off the list is empty, and the loops in the constructor and in Dispose simply have no work. The list type needs no new import, because System.Collections.Generic is already among the usings at the top of the file.

A smaller alternative would keep both fields and add helpers that add or remove one possibly null control. It would shorten the guards, but the pair would still be named in every method and the flag would still be read in two places. Another option is one creation method that takes a start point and an end point. That looks natural, yet it only merges the two factory calls and leaves the nulls and the repeated adding and removing alone. The list takes care of all of it together.

Inside CreateOrnaments I keep the two calls to InterfaceForAnElementByTwoPoints written out, with exactly the arguments they have now: the owner, then the start point's Abscissa and Ordinate, then the end point's. The points are separate members on the owner, so the calls do differ in their data, and a further layer to hide that would cost more than it saves. They sit next to each other, which makes a swapped coordinate easy to spot.

One detail deserves care. The present guards also cover a factory that returns null while the flag is on, even though it probably never does. If I dropped that, a null could reach the canvas's child collection, which today cannot happen. I therefore strip nulls from the list before returning it. After that, everything the attachment holds is a real shape, and neither the constructor nor Dispose needs a test.

Ordering matters as well. Today both ornaments are created before either is added, so if building the second one throws, the canvas has not been touched. Filling the complete list first and adding afterwards keeps that property. Adding each shape inside the creation method would be shorter but would lose it, leaving a first ornament on the canvas with no attachment to remove it. I state this reason in the constructor's comment, since the current wording speaks of null checks that will no longer be there.

Take a canvas that already has five children. With showsOrnaments on and both shapes built, the present constructor appends the first and then the second, giving seven children, and Dispose removes them in the same order, giving five again. With the list, the constructor walks two entries in that same order and Dispose does likewise, so the counts are again seven and five. With the flag off, both fields are null today and the count stays at five throughout; the empty list gives the same result.

I add the shapes one at a time and do not hand the collection the whole list in one call. A bulk insertion could change how the canvas's collection announces its changes, and that is not something a tidy-up should alter. For the same reason Dispose leaves the list as it is after removing. A second Dispose today asks the canvas to remove the same controls again, and it will still do precisely that.

For the sizes, I introduce a private method, SizeForThickness, that takes the base size and the growth per point, and both properties call it with their own two numbers. Keeping those numbers at the call sites leaves them beside the comments that explain them, and those comments remain true word for word. Named constants would add four more declarations without making the rule any clearer.

With a thickness of three, the height is now (3 - 1) * 1.5 + 4.0, which is 7.0, and the width is (3 - 1) * 4.0 + 12.0, which is 20.0. Calling the shared method with 4.0 and 1.5, or with 12.0 and 4.0, performs the same operations in the same order and returns 7.0 and 20.0. A thickness of one gives the bare bases, 4.0 and 12.0.

Zero points is the edge worth noting, because the factor becomes minus one: the height is 2.5 and the width is 8.0. It is tempting to clamp the factor at zero while writing a shared method, but the height comment states the 2.5 explicitly, so I treat it as intended. The method's own comment says that the size falls below the base when there are fewer points than one, so nobody mistakes the base for a minimum.

The two fields and the two creation methods that go away are private, so no other type can reach them. The attachment is declared partial, though, so another part of it could in principle refer to them; it still has to be checked that none does. The owner and canvas fields and the constructor's signature stay, which means code that creates an attachment is unaffected. The file's opening comment remains correct, but I extend it to mention the list, as that is now how the attachment remembers what it added.

Tests should pin behaviour and not the list itself. For sizes, thickness values of zero, one and three cover the falling, base and growing cases for both dimensions. For the attachment, I would check that with ornaments on the two shapes follow the existing children in first-then-second order, that disposal removes just those two and leaves the others, and that with ornaments off neither construction nor disposal changes the children. The argument order deserves a case with four distinct coordinates per ornament, since a slip there would compile without complaint.

@@ -2,7 +2,8 @@
  * Path shape whose desired size grows linearly with Thickness, which PathShapeBase defines as the
  * point count. Its renderer attachment adds up to two ornament shapes to a canvas, each built from
  * a start point and an end point. Ornaments are built only when the owner's showsOrnaments flag is
- * set, and disposal removes whatever was added.
+ * set. The attachment keeps the ornaments it added in one list, which is empty when there are none,
+ * and disposal removes whatever that list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		{
 			// Adds 1.5 per point above one to a base of 4: three points give 2 × 1.5 + 4 = 7.0,
 			// one point gives 4.0, and zero points give 2.5.
-			get { return (this.Thickness - 1) * 1.5 + 4.0;  }
+			get { return SizeForThickness(4.0, 1.5); }
 		}
 
 		/// <summary>
@@ -43,7 +44,16 @@
 		{
 			// Adds 4 per point above one to a base of 12: three points give 20.0, and one point
 			// gives 12.0.
-			get { return (this.Thickness - 1) * 4.0 + 12.0; }
+			get { return SizeForThickness(12.0, 4.0); }
+		}
+
+		/// <summary>
+		/// Returns a size that equals baseSize at one point and grows by growthPerPoint for every
+		/// further point. Below one point the result is smaller than baseSize.
+		/// </summary>
+		private double SizeForThickness(double baseSize, double growthPerPoint)
+		{
+			return (this.Thickness - 1) * growthPerPoint + baseSize;
 		}
 
 		protected class ScaledShapeAdapter: PathShapeBase.PathShapeAdapter
@@ -77,24 +87,20 @@
 			{
 				private readonly ScaledShapeBase owner;
 				private readonly Canvas canvas;
-				private readonly Control firstOrnament;
-				private readonly Control secondOrnament;
+				private readonly List<Shape> ornaments;
 
 				/// <summary>
-				/// Both ornaments are created before either is added, and each is added only if it
-				/// is not null, so with showsOrnaments off the canvas is left unchanged.
+				/// All ornaments are created before any is added, so the canvas is left unchanged
+				/// if building one of them fails. With showsOrnaments off the list is empty and
+				/// nothing is added.
 				/// </summary>
 				public ScaledShapeAttachment(ScaledShapeBase l, Canvas m)
 				{
 					this.owner = l;
 					this.canvas = m;
-					this.firstOrnament = CreateFirstOrnament(l);
-					this.secondOrnament = CreateSecondOrnament(l);
-					if (this.firstOrnament != null) {
-						m.Children.Add(this.firstOrnament);
-					}
-					if (this.secondOrnament != null) {
-						m.Children.Add(this.secondOrnament);
+					this.ornaments = CreateOrnaments(l);
+					foreach (Shape ornament in this.ornaments) {
+						m.Children.Add(ornament);
 					}
 				}
 
@@ -103,36 +109,26 @@
 				/// </summary>
 				public void Dispose()
 				{
-					if (this.firstOrnament != null) {
-						this.canvas.Children.Remove(this.firstOrnament);
-					}
-					if (this.secondOrnament != null) {
-						this.canvas.Children.Remove(this.secondOrnament);
+					foreach (Shape ornament in this.ornaments) {
+						this.canvas.Children.Remove(ornament);
 					}
 				}
 
 				/// <summary>
-				/// Returns the first ornament.
+				/// Returns the ornaments to show, the first one leading. The list never contains
+				/// null, and it is empty when showsOrnaments is off.
 				/// </summary>
-				private static Shape CreateFirstOrnament(ScaledShapeBase l)
+				private static List<Shape> CreateOrnaments(ScaledShapeBase l)
 				{
-					// Passes the owner, then the start point's Abscissa and Ordinate, then the end
-					// point's; the second ornament does the same with its own pair of points.
+					var shapes = new List<Shape>();
 					if (l.showsOrnaments) {
-						return InterfaceForAnElementByTwoPoints(l, l.firstOrnamentStart.Abscissa(), l.firstOrnamentStart.Ordinate(), l.firstOrnamentEnd.Abscissa(), l.firstOrnamentEnd.Ordinate());
+						// Each call passes the owner, then the start point's Abscissa and Ordinate,
+						// then the end point's.
+						shapes.Add(InterfaceForAnElementByTwoPoints(l, l.firstOrnamentStart.Abscissa(), l.firstOrnamentStart.Ordinate(), l.firstOrnamentEnd.Abscissa(), l.firstOrnamentEnd.Ordinate()));
+						shapes.Add(InterfaceForAnElementByTwoPoints(l, l.secondOrnamentStart.Abscissa(), l.secondOrnamentStart.Ordinate(), l.secondOrnamentEnd.Abscissa(), l.secondOrnamentEnd.Ordinate()));
+						shapes.RemoveAll(shape => shape == null);
 					}
-					return null;
-				}
-
-				/// <summary>
-				/// Returns the second ornament.
-				/// </summary>
-				private static Shape CreateSecondOrnament(ScaledShapeBase l)
-				{
-					if (l.showsOrnaments) {
-						return InterfaceForAnElementByTwoPoints(l, l.secondOrnamentStart.Abscissa(), l.secondOrnamentStart.Ordinate(), l.secondOrnamentEnd.Abscissa(), l.secondOrnamentEnd.Ordinate());
-					}
-					return null;
+					return shapes;
 				}
 			}
 		}
